MissionData gives only the total coin reward for a win count, so the winning streak's share of it is hidden. Battle code that wants the streak rate has to redo the sum from PowerUpRate and repeat the rules about three wins and type 3. Callers should be able to ask a mission for its streak bonus, as a rate and as coins. Existing rewards must not change.

GetCoin works out the streak bonus and uses it up in the same breath. The multiplier starts at 1.0f, gains powerUpRate times win-3 when type is not 3 and win is at least 4, and is then multiplied into coin[num]. Only the truncated total leaves the method. Nothing tells a caller which part of that total came from the streak. I know the battle controller already computes PowerUpRate times Win minus 3 on its own, so the threshold of three lives in two places, and any such copy also has to remember that type 3 earns no bonus.

The rule belongs here, next to the reward it affects. I move the condition into a public GetPowerUpBonus, which returns the extra fraction, and have GetCoin add that to its rate. That way the figure a screen displays and the figure the reward uses come from the same lines. Exposing a constant for the threshold would be smaller, but every caller would still have to rebuild the formula and check the type, which is the awkward part.

For the coin amount I add GetBonusCoin, defined as GetCoin for the actual wins minus GetCoin for the wins capped at three. At three wins or fewer the bonus is zero, so the second call gives the plain table reward. Multiplying the table entry by the bonus fraction separately would also work, but it truncates a second float product, which could land a coin away from the total. Taking the difference means the plain reward and the bonus always add up to what GetCoin returns.

Take powerUpRate 0.1, coin[3] of 100 and five wins on a mission that is not type 3. Today GetCoin returns 120 and the 20 extra coins cannot be read from it. With the new methods GetCoin still returns 120, GetPowerUpBonus gives about 0.2 and GetBonusCoin gives 20. If the same mission is type 3, GetCoin returns 100 before and after, and both bonus values are zero. Negative wins need no special handling: Mathf.Min leaves them as they are, both GetCoin calls use the first table entry, and the difference is zero.

Tests should pin the boundary at three and four wins, a negative count, and type 3 with a long streak, and should check that GetCoin keeps its present values for each. One more useful check is that GetBonusCoin plus GetCoin at three equals GetCoin at some higher count. Existing callers need no change, since the signature of GetCoin stays put. Moving the battle controller over to the new rate is a separate step, and whether its own sum already excludes type 3 still has to be checked before then.

@@ -161,11 +161,8 @@
         // beyond three. For example, rate 0.1 and win 5 give 1.2.
         float rate = 1.0f;
     
-        //イベントミッション以外はパワーアップにしておく
-        if( type != 3 ){
-            if( 4 <= win )
-                rate += ( powerUpRate * ( win-3 ) );
-        }
+        //連勝ボーナス分を加算する
+        rate += GetPowerUpBonus( win );
         
         // Negative wins use coin[0], and wins of 3 or more use coin[3]. Continuing the example,
         // coin[3] of 100 yields 120.
@@ -177,4 +174,30 @@
         
         return (int)( coin[num] * rate );
     }
+
+    /// <summary>
+    /// Streak bonus for a win count, as a fraction of the coin reward (0.2 means 20% more).
+    /// Zero for type 3 and for three wins or fewer.
+    /// </summary>
+    public float GetPowerUpBonus(int win){
+
+        //イベントミッションには連勝ボーナスがない
+        if( type == 3 )
+            return 0.0f;
+
+        if( win < 4 )
+            return 0.0f;
+
+        return powerUpRate * ( win-3 );
+    }
+
+    /// <summary>
+    /// The part of GetCoin that comes from the streak bonus, in coins.
+    /// </summary>
+    public int GetBonusCoin(int win){
+
+        // Three wins earn the table reward without a bonus, so the difference is the bonus alone
+        // and always adds up to the total that GetCoin returns.
+        return GetCoin( win ) - GetCoin( Mathf.Min( win, 3 ) );
+    }
 }
